Logging can be switched on for one named web application, the default one, or all of them, but not for a chosen few. Let the config URL take several addresses separated by semicolons, so that an administrator can trace just those sites in one run.

Today an explicit configUrl is wrapped whole in a single Uri and contributes exactly one directory to webs. The parameter descriptions leave only two other choices: every configured web application or the default one. Someone who needs two sites out of many has to switch on all of them, or run the operation twice. The cause is simply that the branch treats the string as one address, while webs is already a list.

I split the string on semicolons inside that branch and look up each entry the way the single one is looked up now. Changing the parameter to an array would be more explicit, but the add-logging operation passes configUrl as one value and the start-dump operation passes null, so keeping the type leaves both calls as they are. Whether the add-logging command checks its URL argument before passing it on still has to be confirmed, because such a check could reject a list.

Take two site addresses A and B, each ending in a slash. At present "A;B" parses as one Uri whose host is that of A, with the semicolon and B swallowed into the path, so B never gets an entry of its own. With the split, A and B each become a Uri and webs receives both directories. A plain "A" still yields one entry from the same lookup. The visible cost is that an address which itself contains a semicolon is now cut there; for the address of a web application that is very unlikely, and the parameter descriptions should state the separator.

Two addresses can belong to the same web application, so a directory already in webs is not added again; otherwise the same files would probably be written twice. I trim each entry so that a space after the semicolon is harmless. An empty entry, as in "A;", still reaches the Uri constructor and throws UriFormatException, which I prefer to quietly ignoring a typing mistake. Tests should pin down one address, two distinct ones, two that resolve to the same directory, and the trailing semicolon.

@@ -179,7 +179,7 @@
         /// Utility function to set all of the variables needed for the addlogin and removelogging options
         /// </summary>
         /// <param name="verbose">verbosity on</param>
-        /// <param name="configUrl">override website</param>
+        /// <param name="configUrl">override website, or several of them separated by semicolons</param>
         /// <param name="all">use ThisUrl for this have it true...empty string and attempt to use all urls and false get the default url</param>
         /// <param name="pstrInstallationDirectory">installation directory</param>
 		private void Initialize(bool verbose, string configUrl, bool all, string pstrInstallationDirectory)
@@ -206,8 +206,18 @@
 			} 
 			else
 			{
-                // only use the web that was specifically requested
-				webs.Add(SVCoreUtility.GetWebAppDirectory(new Uri(configUrl)));
+                // only use the webs that were specifically requested. An empty or malformed entry
+                // fails in the Uri constructor, the same as a single malformed url.
+				foreach(string url in configUrl.Split(';'))
+				{
+					var webDirectory = SVCoreUtility.GetWebAppDirectory(new Uri(url.Trim()));
+					// Several urls can belong to the same web app. Its directory is listed only
+					// once.
+					if(!webs.Contains(webDirectory))
+					{
+						webs.Add(webDirectory);
+					}
+				}
 			}
 
             // figure out where the product was installed
@@ -320,7 +330,8 @@
         /// <param name="type">what kind of log are we addding</param>
         /// <param name="theIncludeStackTrace">should a stacktrace be printed</param>
         /// <param name="verbose">verbosity</param>
-        /// <param name="theConfigUrl">an override web configuration</param>
+        /// <param name="theConfigUrl">an override web configuration. Several urls can be given, separated
+        /// by semicolons, to log for just those web applications</param>
         /// <param name="theAll">should all configured web applications data be used</param>
         /// <param name="theClear">should we delete the logs</param>
         /// <param name="theLevel">the level to log at (debug, info, warn, error, fatal, off)</param>
